Footsteps, knife slashes, punches, hurt sounds and death sounds are each picked at random with no memory of what was played before. The same clip often plays several times in a row while others in the set go unheard, which sounds mechanical, most of all with footsteps. Within each kind of sound, every clip should be heard once before any comes back, and a clip should never directly follow itself when the set has more than one. A hurt sound suppressed by the one-second limit must not count as heard. Volumes and existing calls stay as they are.

Every play method here chooses its clip the same way: an independent `UnityEngine.Random.Range(0, n)` over the array, with the result going straight to `PlayOneShot`. Nothing is remembered between calls, so the clip that has just been heard is exactly as likely as any other. That is statistically fair, but the ear does not hear it as random. It hears a stutter.

The numbers are worse than they look. With four clips in `steps`, each footstep has a one in four chance of repeating the previous one. Over four consecutive steps there are three such chances, so the probability of at least one direct repeat is 1 - (3/4)^3, or 37/64, a little over half. Meanwhile one of the four recordings can stay silent for a long stretch.

The smallest remedy is to remember the last index and draw again if it comes up. That stops direct repeats but nothing more: with four clips it still allows 0, 1, 0, 1, 0, 1 while clips 2 and 3 are never heard. Since the sets exist to give variety, I prefer to deal them in shuffled rounds, where each clip appears exactly once per round. The cost is a small array of indices per set.

Rounds have one weak point, the seam between them. If a round ends on clip 1 and the next shuffle happens to open with clip 1, the direct repeat is back. So when a new round starts I note the index that closed the old one, shuffle, and if that index landed in front I swap it with a randomly chosen later position. Choosing the position at random, not always taking the second, keeps all permitted orders equally likely.

Take a concrete case with four clips. Suppose the first order is 2, 0, 3, 1 and the next shuffle yields 1, 3, 0, 2. The front index 1 equals the one just played, so it is swapped with a position drawn from 1 to 3. If that draw is 2, the round becomes 0, 3, 1, 2. The listener hears 2, 0, 3, 1, 0, 3, 1, 2. Under the present lines the same eight calls could just as well give 2, 2, 0, 2, 1, 1, 2, 0, with clip 3 never heard.

Small sets need a look. With a single clip there is nothing to alternate with, so the seam rule applies only when the order holds more than one entry, and that clip simply plays every time. With two clips the rule forces strict alternation after the first draw. That is predictable, but it is the only sequence that avoids a direct repeat with two recordings.

The bookkeeping belongs in a small private class nested in `SoundManager`, with one instance for each kind of sound. Separate instances matter: a knife slash between two footsteps must not advance the footstep round. Keeping the class private also means nothing new appears for other code to depend on or for the inspector to display, and the public arrays remain the only place where clips are configured.

I create the five instances in field initialisers and not in `Start`. `Start` is virtual and `AISoundManager` overrides it, and whether that override calls the base method still has to be checked. With initialisers it makes no difference. Constructing these objects touches no engine function, so doing it while the component is being constructed is safe.

The clip arrays are public and can be assigned after the component exists; `LevelPlayer` adds a `SoundManager` from code, so it probably fills the arrays afterwards. The order therefore cannot be built once up front. Each request passes in the current array, and if it is a different array from the one the order was made for, a fresh order is built for it. An array cannot change length, so comparing references is enough. I store indices and not clips, so replacing one element in place is picked up the next time that index is played.

The hurt sound needs care beyond swapping the picker. Today `PlayerHitSound` draws `rnd` first and only then returns if the set is empty or `lastHitSound.Seconds() <= 1`. Throwing away an independent draw is harmless. Throwing away a dealt clip would not be: a flurry of blows within a second would silently use up the round, and recordings would be skipped without being heard. The clip must be taken only once the sound is certain to play, so the early draw goes and the choice happens in the `PlayOneShot` call.

`PlayerDeathSound` has the same shape, with a draw ahead of the empty check, and gets the same order of steps. Dealing from an empty set would index outside the order, so the existing length checks must come before the choice in both methods. A death sound probably plays once per life, so the benefit is smaller there, but it shows wherever a component survives several deaths, and it keeps the five kinds consistent.

Misconfigured sets keep their present behaviour. `PlayRandomStep`, `PlayRandomKnifeSound` and `PlayRandomPunchSound` have no length check, so an empty array fails today with an index error, and it still does. An unassigned array still ends in a null reference error. Making those cases silent is a separate decision about how loudly a missing sound setup should complain, and I do not want to slip it in here.

Existing callers are unaffected in how they use the class. `AnimationController` and `UbotAnimation` only set `autoplaySteps`, `stepDelay` and `volumeChange`, and the step volume is still the product of the same three factors. `AISoundManager` overrides `PlayRandomStep`, so its footsteps follow whatever that override does and probably keep their own selection. One side effect is that the shared random generator is consumed in bursts at the start of a round instead of once per sound, which matters only to code that relies on a fixed seed.

A test should pin the guarantees, not a particular order. For a set of four, each group of four consecutive plays, counted from the first, must contain all four clips, and over many rounds no two neighbours may be equal. A set of one must keep playing, and a set of two must alternate. Assigning a new array halfway through a round must yield only clips from the new one. Finally, several calls to `PlayerHitSound` inside the one-second window must leave the round where it was, so the next audible hurt sound is the one that was due.

@@ -40,12 +40,75 @@
 	[NonSerialized]	
 	public Timer lastHitSound;
 	
+	//Each kind of sound keeps its own round, so that one never advances another.
+	//Made here rather than in Start, since Start can be overridden
+	private readonly ClipDeck stepDeck = new ClipDeck();
+	private readonly ClipDeck knifeDeck = new ClipDeck();
+	private readonly ClipDeck punchDeck = new ClipDeck();
+	private readonly ClipDeck playerHurtDeck = new ClipDeck();
+	private readonly ClipDeck playerDeathDeck = new ClipDeck();
+	
 	/// <summary>
 	/// The step volume is the product of all three, e.g. 0.2 * 1 * 1.5 = 0.3.
 	/// </summary>
 	public float stepVolume = 0.2f;
 	public float volumeChange = 1f;
 	public float stepVolumeBoost = 1f;
+	
+	/// <summary>
+	/// Deals the clips of one set in shuffled rounds: every clip is heard once before any comes back.
+	/// </summary>
+	private class ClipDeck {
+		//The set that the current order was made for
+		private AudioClip[] dealtSet;
+		
+		//Indices into the set, in the order they are to be played
+		private int[] order;
+		
+		//How many clips of the current round were already dealt
+		private int dealt;
+		
+		public AudioClip Deal(AudioClip[] clips) {
+			//A different set gets an order of its own
+			if(clips != dealtSet)
+				Rebuild(clips);
+			else if(dealt >= order.Length)
+				StartNextRound();
+			
+			return clips[order[dealt++]];
+		}
+		
+		private void Rebuild(AudioClip[] clips) {
+			order = new int[clips.Length];
+			for(int i = 0; i < order.Length; i++)
+				order[i] = i;
+			
+			dealtSet = clips;
+			Shuffle();
+		}
+		
+		private void StartNextRound() {
+			int last = order[order.Length - 1];
+			Shuffle();
+			
+			//The clip that closed the previous round must not open this one
+			if(order.Length > 1 && order[0] == last)
+				Swap(0, UnityEngine.Random.Range(1, order.Length));
+		}
+		
+		private void Shuffle() {
+			for(int i = order.Length - 1; i > 0; i--)
+				Swap(i, UnityEngine.Random.Range(0, i + 1));
+			
+			dealt = 0;
+		}
+		
+		private void Swap(int a, int b) {
+			int held = order[a];
+			order[a] = order[b];
+			order[b] = held;
+		}
+	}
 	
 	public virtual void Start () {
 		audioSrc = gameObject.GetComponent<AudioSource>();
@@ -81,30 +144,27 @@
 	
 	public virtual void PlayRandomStep() {
 		//Play a random footstep with defined volume
-		audioSrc.PlayOneShot(steps[UnityEngine.Random.Range(0, steps.Length)], stepVolume * volumeChange * stepVolumeBoost);
+		audioSrc.PlayOneShot(stepDeck.Deal(steps), stepVolume * volumeChange * stepVolumeBoost);
 	}
 	
 	public virtual void PlayRandomKnifeSound() {
 		//Play a random knife sound
-		audioSrc.PlayOneShot(knifeSounds[UnityEngine.Random.Range(0, knifeSounds.Length)]);
+		audioSrc.PlayOneShot(knifeDeck.Deal(knifeSounds));
 	}
 	
 	public virtual void PlayRandomPunchSound() {
 		//Play a random blunt sound
-		audioSrc.PlayOneShot(punchSounds[UnityEngine.Random.Range(0, punchSounds.Length)]);
+		audioSrc.PlayOneShot(punchDeck.Deal(punchSounds));
 	}
 	
 	//Play a random player hit sound
 	public virtual void PlayerHitSound() {
-		//Select a random sound
-		int rnd = UnityEngine.Random.Range(0, playerHurtSounds.Length);
-		
-		//If no sound or low time, exit
+		//If no sound or low time, exit before a clip is taken from the round
 		if(playerHurtSounds.Length <= 0 || lastHitSound.Seconds() <= 1)
 			return;
 		
 		//Play the sound
-		audioSrc.PlayOneShot(playerHurtSounds[rnd]);
+		audioSrc.PlayOneShot(playerHurtDeck.Deal(playerHurtSounds));
 		
 		//Reset the timer
 		lastHitSound.Reset();
@@ -112,10 +172,7 @@
 	
 	//Play a random player death sound
 	public virtual void PlayerDeathSound() {
-		//Select a random sound
-		int rnd = UnityEngine.Random.Range(0, playerDeathSounds.Length);
-		
-		//If no sound, exit
+		//If no sound, exit before a clip is taken from the round
 		if(playerDeathSounds.Length <= 0)
 			return;
 		
@@ -123,6 +180,6 @@
 		audioSrc.Stop();
 		
 		//Play the sound
-		audioSrc.PlayOneShot(playerDeathSounds[rnd]);
+		audioSrc.PlayOneShot(playerDeathDeck.Deal(playerDeathSounds));
 	}
 }
